In the rock temperature dialog, a geothermal height step of zero or below is accepted silently when the user presses OK. The step is stored as entered, a new task then ignores it, and no depth gradient is applied. A typo therefore gives flat rock temperatures with no hint why. Zero must remain a permitted choice, but the user should be asked to confirm it first. Declining should keep the dialog open, return to the step box and leave all stored options as they were.

OkClick reads three numeric boxes through UIControlHelpers.ReadValue, and each callback writes straight into SetRockTemperaturesTaskOptions.Default. The existing comment on the step spells out the awkward case: a zero or negative value is stored as entered, the task's setter ignores it, and a new task keeps a zero step and applies no depth gradient. The handler then goes on to the check boxes and closes with a true result. Someone who mistypes the step learns nothing from the dialog; they would have to notice later that the temperatures do not vary with depth.

I don't want to reject such values outright. A zero step is the way this form lets a user go without the gradient, and refusing it would take away something that works today. Quietly replacing it with some default would be worse, since the dialog would store a number nobody typed. A yes/no question fits: it states the consequence, and Yes leads to the same stored values as now. I make No the preselected answer, so that a second reflexive Enter doesn't wave the typo through.

Declining has to be clean, and that shapes the rest. If I only put a question after the step is read, the temperature and elevation callbacks would already have changed the shared options. A user who answers No and then cancels the dialog would leave a half-applied edit behind. So the callbacks fill locals instead, and the options are assigned together once the step is accepted. Reading the step first would also avoid the problem for the other two, but it changes the order in which the boxes are read, and ReadValue may well report bad input itself, so I keep the order as it is.

The locals start from the current option values. Today, if ReadValue does not run a callback, that option simply keeps what it had; starting from the stored values gives the same outcome when everything is written back. One consequence is that an unread step box is judged by the stored step, so the question can still appear if that one is zero or negative. I think that is right, because it is the step that would be in force. The .Value calls stay, so a null handed to a callback still throws; the only difference is that such an exception now leaves none of the options changed, where earlier ones could already have been written.

Take stored values of 8 for the temperature and 30 for the step, with the user entering 10 and 0. Under the present lines the options become 10 and 0 and the dialog closes with true. With the new behaviour the question appears: No leaves 8 and 30 in place, puts the focus in the step box and keeps the window open, while Yes stores 10 and 0 and closes with true. If the user enters 25 for the step instead, no question appears and 10 and 25 are stored, just as now.

EditRockTemperatureParamsCommand constructs this form, and nothing about that changes: the constructor is the same and acceptance still sets DialogResult to true. Declining just returns without setting it, so the window stays up and the caller keeps waiting, assuming it shows the form modally, which setting DialogResult requires anyway. The comments about storing through the callbacks and about the step need rewording, and the file header should mention the confirmation.

A check should pin down the boundary: 0 and -5 ask, a small positive step such as 0.5 does not. It should also cover No followed by cancelling, with all five options unchanged, and Yes with all five stored. The check boxes are written after the question too, so they need no special handling. Whether the message text should come from a localized resource still has to be checked; I write it in plain English here.

@@ -2,7 +2,8 @@
  * Dialog for editing the shared rock temperature options. The constructor fills the three numeric
  * boxes, each configured with its quantity id, and the two check boxes from
  * SetRockTemperaturesTaskOptions.Default; OK writes them back to that same object and closes with
- * a true result.
+ * a true result. A zero or negative geothermal step has to be confirmed first; declining keeps the
+ * dialog open and leaves the options untouched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,24 +31,50 @@
         {
             var options = SetRockTemperaturesTaskOptions.Default;
 
-            // Each value is stored only through its callback; temperature.Value throws if the
-            // callback is handed null.
+            // The values are collected here and stored together below, so that declining the
+            // question about the step changes no option. A value whose callback does not run stays
+            // as stored; temperature.Value throws if the callback is handed null.
+            var neutralLayerTemperature = options.NeutralLayerTemperature;
+            var neutralLayerElevation = options.NeutralLayerElevation;
+            var geothermalHeightStep = options.GeothermalHeightStep;
+
             UIControlHelpers.ReadValue(_tbNeutralLayerT, AirTemperatureQuantity.IdValue, false, delegate (double? temperature)
             {
-                options.NeutralLayerTemperature = temperature.Value;
+                neutralLayerTemperature = temperature.Value;
             });
 
             UIControlHelpers.ReadValue(_tbNeutralLayerElevation, ElevationQuantity.IdValue, false, delegate (double? elevation)
             {
-                options.NeutralLayerElevation = elevation.Value;
+                neutralLayerElevation = elevation.Value;
             });
 
-            // A zero or negative step is stored as entered; the task's setter then ignores it, so
-            // a new task keeps a zero step and applies no depth gradient.
             UIControlHelpers.ReadValue(_tbGeothermalHeightStep, ElevationQuantity.IdValue, false, delegate (double? deltaH)
             {
-                options.GeothermalHeightStep = deltaH.Value;
+                geothermalHeightStep = deltaH.Value;
             });
+
+            // A zero or negative step is allowed, but the task's setter ignores it, so a new task
+            // keeps a zero step and applies no depth gradient. Make sure that this is intended.
+            if (geothermalHeightStep <= 0)
+            {
+                var answer = MessageBox.Show(
+                    this,
+                    "The geothermal height step is zero or negative, so no depth gradient will be applied to the rock temperature. Continue?",
+                    Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    _tbGeothermalHeightStep.Focus();
+                    return;
+                }
+            }
+
+            options.NeutralLayerTemperature = neutralLayerTemperature;
+            options.NeutralLayerElevation = neutralLayerElevation;
+            options.GeothermalHeightStep = geothermalHeightStep;
 
             // An indeterminate check box counts as unchecked.
             options.UseVisibleRibsOnly = _cbUseVisibleRibsOnly.IsChecked == true;
